When an offer is refused on an appointment, the app only learns that the answer is no. The user may own the property, the appointment may be a valuation or not yet attended, or the property may be withdrawn, sold or otherwise closed to offers, and a screen cannot tell these apart without repeating the rules itself. Callers should be able to find out which rule stands in the way, with withdrawn and sold properties told apart from other unsuitable states. The existing yes/no answer must stay exactly as it is for every appointment, including when it throws.

CheckCanMakeOffer applies four rules in order: the property must not belong to the signed-in user, the appointment must not be a valuation, its status must be Attended, and the property's last completed action must be in a short list of allowed ones. Each of the first three ends in the same return false, and the fourth returns the result of a Contains. The method knows precisely which rule failed at the moment it returns, and then throws that knowledge away.

A screen that wants to say "you own this property" or "this property has been sold" therefore has to work the cause out again. It would have to repeat the rules in the same order, including the type test before status parsing, and it would drift as soon as someone changes the allowed actions. The place that decides should also be the place that explains, so I want the rules to yield a named cause and the boolean to be derived from it.

The shape I choose is an enum, OfferRestriction, with None for the case where nothing blocks the offer, and an extension method GetOfferRestriction that carries the present rules. CheckCanMakeOffer keeps its signature and becomes a comparison with None. I considered returning a message string instead, but wording and translation belong to the screens, and a string is awkward to branch on. Leaving CheckCanMakeOffer alone and writing a parallel method would give two copies of the rules, which is the very problem I am trying to remove.

The last rule deserves more than one value. An action outside the allowed list can mean quite different things to the user, and the class already has CheckPropertyIsWithdrawn and CheckPropertyIsSold to recognise two of them. I reuse those rather than list the actions again, and anything that neither check recognises becomes PropertyNotOpenToOffers. That fallback matters because an unfamiliar action is refused today and must still be refused, just without claiming a cause the data does not support.

Order is the trap here. ACCEPTABLEOFFERNOTMARKETED is in the allowed list for offers and also in the sold list. If I asked about sold first, such a property would suddenly be refused. So the allowed list is consulted first and returns None, and only then do the withdrawn and sold checks run to name the cause of a refusal already decided. Since the overlap is easy to miss from the sold side, I note it on CheckPropertyIsSold as well.

Take an attended appointment that is not a valuation, on someone else's property, whose last action is "SoldSubjectToContract". Today the upper-cased text is not among the allowed actions, so CheckCanMakeOffer gives false and nothing more. With the new method GetOfferRestriction gives PropertySold, and CheckCanMakeOffer still gives false. If the last action is "AcceptableOfferNotMarketed", the answer today is true; the new method gives None, so the boolean stays true even though CheckPropertyIsSold also says true for that property.

Exceptions need the same care as results. The own-property test still comes first, the valuation test still precedes AppointmentStatusHelper.GetStatus, and ToUpperInvariant is still called on the last action only after the first three rules pass. An appointment on the user's own property with a status the helper rejects therefore still returns before any parsing, while the same status on another owner's non-valuation appointment reaches GetStatus just as it does now. The withdrawn and sold checks read the same LastActionCompleted that has already been upper-cased successfully, so they should bring no new way to fail.

When several rules fail at once, only the first is reported. A valuation on the user's own property gives OwnProperty, not Valuation. That follows the present order and is enough for one explanation on a screen, so I do not collect all causes; the comment on the method says that the first failed rule is the one returned. None is the first member of the enum and thus its default value, which means a caller should always take the value from the method and not rely on an unset field.

Tests should pin down one case per value, plus the combinations where order shows: own property together with a valuation, and the ACCEPTABLEOFFERNOTMARKETED overlap giving None. An action that appears in none of the lists should give PropertyNotOpenToOffers. For each of these the test should also assert that CheckCanMakeOffer is true exactly when the restriction is None, and one case should confirm that a valuation with an unrecognised status still returns without throwing. The header comment calls the class a set of yes/no questions, so it has to mention the new kind of answer too.

@@ -1,5 +1,6 @@
 /*
- * Answers yes/no questions about an appointment for the signed-in user by comparing the property
+ * Answers yes/no questions about an appointment for the signed-in user, and names the rule that
+ * blocks an offer, by comparing the property
  * owner's user id and by matching the property's last completed action, upper-cased, against fixed
  * lists. The offer and rearrange checks first classify the appointment with AppointmentTypeHelper
  * and then parse its status text through AppointmentStatusHelper, so an unrecognised status string
@@ -11,6 +12,20 @@
 
 namespace Dranono.Mobile.Core
 {
+    /// <summary>
+    /// The rule that keeps the signed-in user from making an offer, or None when an offer is allowed.
+    /// </summary>
+    public enum OfferRestriction
+    {
+        None,
+        OwnProperty,
+        Valuation,
+        NotAttended,
+        PropertyWithdrawn,
+        PropertySold,
+        PropertyNotOpenToOffers
+    }
+
     public static class AppointmentResponseExtensions
     {
         public static bool CheckIsOwnProperty(this Appointment appointment, int loggedInUserId){
@@ -18,27 +33,44 @@
         }
 
         /// <summary>
-        /// Each failed rule returns false at once, and the type test runs before the status is
-        /// parsed, so a valuation never reaches status parsing here.
+        /// True only when no rule blocks the offer. GetOfferRestriction tells which rule does.
         /// </summary>
         public static bool CheckCanMakeOffer(this Appointment appointment, int loggedInUserId) 
         {
+            return GetOfferRestriction(appointment, loggedInUserId) == OfferRestriction.None;
+        }
+
+        /// <summary>
+        /// The first failed rule is returned at once, and the type test runs before the status is
+        /// parsed, so a valuation never reaches status parsing here. The allowed actions are
+        /// tested before the sold ones because the two lists overlap.
+        /// </summary>
+        public static OfferRestriction GetOfferRestriction(this Appointment appointment, int loggedInUserId)
+        {
             if (CheckIsOwnProperty(appointment, loggedInUserId))
             {
-                return false;
+                return OfferRestriction.OwnProperty;
             }
             var type = AppointmentTypeHelper.GetType(appointment.Typename);
             if (type == AppointmentType.Valuation)
             {
-                return false;
+                return OfferRestriction.Valuation;
             }
             var status = AppointmentStatusHelper.GetStatus(type, appointment.Status);
             if (status!= AppointmentStatus.Attended)
             {
-                return false;
+                return OfferRestriction.NotAttended;
             }
             var allowedLastActions = new List<string>{"PUBLISH", "UNDEROFFER", "ACCEPTABLEOFFER", "ACCEPTABLEOFFERNOTMARKETED"};
-            return allowedLastActions.Contains(appointment.Property.LastActionCompleted.ToUpperInvariant());
+            if (allowedLastActions.Contains(appointment.Property.LastActionCompleted.ToUpperInvariant()))
+            {
+                return OfferRestriction.None;
+            }
+            if (CheckPropertyIsWithdrawn(appointment))
+            {
+                return OfferRestriction.PropertyWithdrawn;
+            }
+            return CheckPropertyIsSold(appointment) ? OfferRestriction.PropertySold : OfferRestriction.PropertyNotOpenToOffers;
         }
 
         /// <summary>
@@ -69,6 +101,10 @@
             return withdrawnLastActions.Contains(appointment.Property.LastActionCompleted.ToUpperInvariant());
         }
 
+        /// <summary>
+        /// ACCEPTABLEOFFERNOTMARKETED counts as sold here but still allows offers, so a true answer
+        /// does not by itself rule an offer out.
+        /// </summary>
         public static bool CheckPropertyIsSold(this Appointment appointment)
         {
             var soldLastActions = new List<string>{"SOLDSUBJECTTOCONTRACT", "LETSUBJECTTOCONTRACT", "ACCEPTABLEOFFERNOTMARKETED", "APPLICATIONRECEIVED", "CONTRACTSEXCHANGED"};
